Auto recruiting ends badly when the player runs short. It checks only the 玉石 balance, even when refreshes are set to be paid in 元宝, so it can throw a pick away for a refresh the player cannot afford. When the check fails, nothing is sent, yet the auto button stays lit with no explanation. Auto recruiting should judge funds in the selected currency before every dismissal and every refresh. When it ends by itself, it should switch off and show a tip with the reason, the number of recruits and the amount spent. Switching it off by hand stays silent.

The auto chain decides whether to go on in AutoRecruitGeneral. One condition there combines two things: the number of recruits against maxAutoCount, and recruit_money against GameCache.RecruitGeneralList.Refresh_consume. If both pass, it updates the remaining-count label and dismisses the pick through GeneralOperation. If either fails, the method simply ends. There is no else branch, so the player gets no message, the auto sprite is not touched and AutoSelectioGeneral stays true.

The first fault is the currency. RefrashUseType is 1 for 玉石 and 2 for 元宝, and OnActivate sets it from the checkbox. The Response setter keeps two separate costs, mYuShiCost from Refresh_consume and mYunBaoCost from Refresh_gold. The label respects that choice, but the funds check does not: it always compares recruit_money with the 玉石 cost. A player paying in 元宝 is therefore stopped or allowed to continue by a balance that has nothing to do with the refresh.

Take a 玉石 cost of 10 and a 元宝 cost of 50, with RefrashUseType at 2, 500 in recruit_money and 30 in gold. Today the test is 500 >= 10, so the pick is dismissed and a refresh the player cannot pay for is requested afterwards. With the check on the selected currency the test is 30 >= 50, which fails. The pick stays on the table, auto mode goes off and the tip reads 自动点将结束(元宝不足)，共0次.

The second fault is the silent stall. Say the player pays in 玉石 at 10 per refresh, starts with 25 and has done two rounds, which leaves 5. At the third pick the condition evaluates autoCount++ first, so the counter goes from 2 to 3, and then 5 >= 10 fails. The label still shows 18 remaining, the counter says 3 and the button still looks active. Afterwards the run should count 2, show 自动点将结束(玉石不足)，共2次，消耗20玉石, turn the sprite to 10115 and put the label back to 20.

I split the combined condition into two early exits, because the cap and the shortage need different reasons in the tip. The counter then goes up only once both have passed, which keeps it equal to the dismissals auto mode has attempted, so I can use it directly in the summary without adding a second counter. The label is refreshed straight after the increment, as it is now.

AutoSendRecruitGeneral needs the same funds check. It sends the refresh with no look at any balance. In the normal chain the check has just been made, but it runs from the type 4 reply, and that reply probably also arrives after the player confirms dismissing a high-quality general by hand while auto mode is on. The checkbox may also change between the dismissal and its reply. Checking again there closes both gaps, and a zero cost still passes because the comparison is >=.

I want the currency choice to live in one place. The label text is currently built twice: OnActivate concatenates it, and the Response setter fills a template and then swaps the currency word with Replace. Adding a third copy of that branching for the funds check would invite the same mismatch again. A small set of helpers for the cost, the currency name and the affordability check all read RefrashUseType, and both label sites go through them. The resulting text is the same as now: 消耗, the number, then 玉石 or 元宝. The template and its mark then have no use left, so they go.

The costs come from the fields stored by the Response setter instead of the cache. Those fields are already what OnActivate shows after a toggle, so the check compares against the figure the player sees on the button. The cached list most likely carries the same numbers, since the setter takes them from the reply that rebuilds the row. For 元宝 I use Property.gold as the balance, matching Refresh_gold. That pairing follows from the names, and it is the one thing I would confirm against the player data before release. I convert to a 64-bit integer so a large balance cannot overflow the comparison.

The amount spent is collected where the refresh is requested, with one total per currency because the player may switch the checkbox halfway through a run. A single number would mix the two. The summary only mentions a currency whose total is above zero, so a run paid entirely in 玉石 does not carry a pointless 元宝 part. The figure counts the cost at the time of each request; if the server refuses one, the total is slightly high, which I accept for a tip.

Ending the run and toggling the button are different things, and today both go through OnAutoFight. Calling a toggle to mean "stop" only works if the mode is known to be on. I move the state work into a method that sets the mode explicitly, leave OnAutoFight as the button handler that inverts it, and give the automatic endings their own method, which builds the tip before the counters are reset. The order matters there: resetting first would always report zero. If the mode is already off, ending it does nothing.

The player switching auto mode off by hand gets no tip, as now. They know why it stopped, and a message on every press would only be noise. Switching off still clears the counter and restores the label, and it now also clears the two totals, so the next run starts clean.

The cap keeps its present behaviour on the last round. With maxAutoCount at 20, the twentieth dismissal is followed by one more refresh and the mode then goes off, except that the player now sees why. I compare with >= instead of ==, so a lowered public limit cannot leave the chain running past it. If GeneralOperation returns false, the mode also ends, with a reason saying the dismissal waits for confirmation.

Nothing changes for other code. The reply parser still assigns Response, and the cards still call ShuffleFrame and set CurrentGeneralIndex. The request types and their arguments stay as they are; the differences on the wire are that an unaffordable refresh, or a dismissal meant to lead to one, is no longer sent by auto mode, and that a run paid in 元宝 keeps sending its requests when only the 玉石 balance is short. The class header says the chain ends when recruit_money falls short, which would no longer be true, so I correct that too.

A test should pin both currencies with the other balance set the opposite way, so a check on the wrong property cannot pass by accident. It should also cover a balance exactly equal to the cost, which must continue, and one unit less, which must end the run with the pick kept. Beyond that I would assert the tip for a run paid partly in each currency, the sprite and label after an automatic end, a hand dismissal in auto mode with too little money, and that a manual switch-off shows no tip.

@@ -5,7 +5,8 @@
  * They are shuffled by swapping positions and tweening into slot 2 and back, then one slot is sent
  * as a type 2 request. The viewLock flag blocks input while cards spawn, shuffle or reveal, and is
  * set again when each sequence ends. Auto mode chains type 4, refresh and pick requests until
- * autoCount reaches maxAutoCount or recruit_money falls below the refresh cost.
+ * autoCount reaches maxAutoCount or the balance in the selected refresh currency falls below the
+ * refresh cost; it then switches itself off and shows a summary tip.
  */
 using UnityEngine;
 using System;
@@ -133,18 +134,16 @@
 	private int autoCount;
 
 	/// <summary>
-	/// The YU mark is replaced with the cost; the currency word is then swapped by Replace to match
-	/// RefrashUseType.
-	/// </summary>
-	private string updateGeneralConsumeTips = "消耗&玉石";
-
-	/// <summary>
-	/// Costs from the last refresh reply, reused by OnActivate when the checkbox changes.
+	/// Refresh costs requested since auto mode was switched on, one total per currency.
+	/// </summary>
+	private int autoSpentYuShi;
+	private int autoSpentYunBao;
+
+	/// <summary>
+	/// Costs from the last refresh reply; GetRefreshCost picks the one that applies.
 	/// </summary>
 	private int mYunBaoCost;
 	private int mYuShiCost;
-	
-	private string YU = "&";
 	
 	/// <summary>
 	/// Sent as the last argument of every recruit request.
@@ -260,15 +259,31 @@
 	{
 		// Reads the checkbox itself rather than isChecked, so a toggle of either box recomputes
 		// the refresh currency and label.
-		if(mCheckYuShi.isChecked){
-			RefrashUseType =1;
-			labelGeneralUpdateTip.text = "消耗"+mYuShiCost+"玉石";
-		}
-		else
-		{
-			RefrashUseType =2;
-			labelGeneralUpdateTip.text = "消耗"+mYunBaoCost+"元宝";
-		}
+		RefrashUseType = (byte)(mCheckYuShi.isChecked ? 1 : 2);
+		UpdateRefreshCostLabel();
+	}
+
+	private void UpdateRefreshCostLabel(){
+		labelGeneralUpdateTip.text = "消耗"+GetRefreshCost()+GetRefreshCurrencyName();
+	}
+
+	/// <summary>
+	/// Cost of one refresh in the currency selected by RefrashUseType.
+	/// </summary>
+	private int GetRefreshCost(){
+		return RefrashUseType == 1 ? mYuShiCost : mYunBaoCost;
+	}
+
+	private string GetRefreshCurrencyName(){
+		return RefrashUseType == 1 ? "玉石" : "元宝";
+	}
+
+	/// <summary>
+	/// True when the balance in the selected currency covers the next refresh.
+	/// </summary>
+	private bool CanAffordRefresh(){
+		Property currency = RefrashUseType == 1 ? Property.recruit_money : Property.gold;
+		return Convert.ToInt64(PlayerManager.instance.GetProperty(currency)) >= GetRefreshCost();
 	}
 
 
@@ -445,14 +460,7 @@
 				this.mYunBaoCost = value.Refresh_gold;
 			
 				
-				if(RefrashUseType == 1)
-				{
-					labelGeneralUpdateTip.text = Utils.replace(updateGeneralConsumeTips,YU,System.Convert.ToString(value.Refresh_consume)).Replace("元宝","玉石");
-				}
-				else
-				{
-					labelGeneralUpdateTip.text = Utils.replace(updateGeneralConsumeTips,YU,System.Convert.ToString(value.Refresh_gold)).Replace("玉石","元宝");
-				}
+				UpdateRefreshCostLabel();
 				startSelectionGeneral = false;
 			}
 
@@ -674,15 +682,20 @@
 	//自动招募武将
 	private void AutoRecruitGeneral(){
 		viewLock = true;
-		// Post-increment compares the old count, so with maxAutoCount 20 it runs for old counts 0
-		// to 19. The check also needs recruit_money of at least the cached Refresh_consume; if
-		// either fails, nothing is sent.
-		if( autoCount++ < maxAutoCount && Convert.ToInt32( PlayerManager.instance.GetProperty(Property.recruit_money)) >=GameCache.RecruitGeneralList.Refresh_consume ){
-		 	labelAutoRecruitGeneralTip.text =	Utils.replace(auto_recruit_tip,auto_key,Convert.ToString(maxAutoCount - autoCount));
-				// A false result turns auto mode off.
-				if(!this.GeneralOperation(4,activiteGeneral)){
-					OnAutoFight();
-				}
+		// Both checks come before the dismissal, so the pick is kept when the chain cannot go on.
+		if(autoCount >= maxAutoCount){
+			EndAutoRecruit("次数已用完");
+			return;
+		}
+		if(!CanAffordRefresh()){
+			EndAutoRecruit(GetRefreshCurrencyName()+"不足");
+			return;
+		}
+		autoCount++;
+		UpdateAutoCountLabel();
+		// A false result turns auto mode off.
+		if(!this.GeneralOperation(4,activiteGeneral)){
+			EndAutoRecruit("等待确认充军");
 		}
 	}
 	
@@ -690,11 +703,42 @@
 /// Automatics the send recruit general.
 /// </summary>
 	private void AutoSendRecruitGeneral(){
+		// Checked again here: the general may have been dismissed by hand, or the currency changed.
+		if(!CanAffordRefresh()){
+			EndAutoRecruit(GetRefreshCurrencyName()+"不足");
+			return;
+		}
+		if(RefrashUseType == 1){
+			autoSpentYuShi += GetRefreshCost();
+		}else{
+			autoSpentYunBao += GetRefreshCost();
+		}
 		// Requests a refresh, and turns auto mode off once the cap is reached.
 		GeneralsOperation(3);
-		if (autoCount == maxAutoCount) {
-						this.OnAutoFight ();
-				}
+		if(autoCount >= maxAutoCount){
+			EndAutoRecruit("次数已用完");
+		}
+	}
+
+	/// <summary>
+	/// Switches auto mode off and tells the player why, how many recruits ran and what they cost.
+	/// </summary>
+	private void EndAutoRecruit(string reason){
+		if(!AutoSelectioGeneral) return;
+		// The tip is built first because SetAutoMode clears the totals.
+		string tips = "自动点将结束("+reason+")，共"+autoCount+"次";
+		if(autoSpentYuShi > 0){
+			tips += "，消耗"+autoSpentYuShi+"玉石";
+		}
+		if(autoSpentYunBao > 0){
+			tips += "，消耗"+autoSpentYunBao+"元宝";
+		}
+		SetAutoMode(false);
+		global::SceneManager.Instance.AddTips(tips);
+	}
+
+	private void UpdateAutoCountLabel(){
+		labelAutoRecruitGeneralTip.text = Utils.replace(auto_recruit_tip,auto_key,Convert.ToString(maxAutoCount - autoCount));
 	}
 
 	/// <summary>
@@ -788,7 +832,7 @@
 		//注册兵团人数 recruitGeneralSize
 		PlayerManager.instance.Regist(Property.recruitGeneralSize,this,true);
 
-		labelAutoRecruitGeneralTip.text =	Utils.replace(auto_recruit_tip,auto_key,Convert.ToString(maxAutoCount - autoCount));
+		UpdateAutoCountLabel();
 		// Without a cached list, type 0 is requested from the server. Otherwise the cache is
 		// replayed as a type 0 reply to rebuild the row locally.
 		if(GameCache.RecruitGeneralList == null ||(GameCache.RecruitGeneralList!=null && !GameCache.RecruitGeneralList.__isset.generalList)){
@@ -975,19 +1019,22 @@
 	/// </summary>
  	private void OnAutoFight(){
 
-		// Toggles auto mode and its button sprite. Turning it off resets the count and the
-		// remaining-count label.
-		AutoSelectioGeneral = !AutoSelectioGeneral;
-		
-	
-			spriteAuto.spriteName = 	AutoSelectioGeneral?"10116":"10115";
-			
-			
-	
-		
-		if(!AutoSelectioGeneral){
+		// The player's own switch; it shows no summary tip.
+		SetAutoMode(!AutoSelectioGeneral);
+	}
+
+	/// <summary>
+	/// Sets auto mode and its button sprite. Turning it off resets the count, the spent totals and
+	/// the remaining-count label.
+	/// </summary>
+	private void SetAutoMode(bool isAuto){
+		AutoSelectioGeneral = isAuto;
+		spriteAuto.spriteName = isAuto?"10116":"10115";
+		if(!isAuto){
 			autoCount = 0;
-			labelAutoRecruitGeneralTip.text =	Utils.replace(auto_recruit_tip,auto_key,Convert.ToString(maxAutoCount - autoCount));
+			autoSpentYuShi = 0;
+			autoSpentYunBao = 0;
+			UpdateAutoCountLabel();
 		}
 	}
 
